A call record reports itself as inner whenever the other party has no phone number. An incoming call from someone who withholds their number, or who is known only by a SIP address, therefore counts as a call between extensions and can be handled as internal traffic. IsInner should be true for an incoming or outgoing call only when the other party has no phone number and does have a PBX extension. Records with neither direction stay inner, and calls with an outside number stay external. ExternalNumber keeps its present results, so it can now be null on a call that is not inner.

IsInner is nothing more than ExternalNumber == null. ExternalNumber picks PhoneFrom for an incoming call and PhoneTo for an outgoing one, and returns that party's ClearingNumber. So a null there can mean several things: the party is a colleague on an extension, the party is an outsider with no usable number, the party record is missing, or the direction is neither In nor Out. The comment on IsInner promises a call between extensions of the PBX, but the expression only tests the first half of its own sentence, the lack of an outside phone number.

The clearest case is a record with Direction In and PhoneFrom null. ExternalNumber is null, so IsInner is true, although nothing in the record says the caller is an extension. The same happens when PhoneFrom is present with an empty NumberExtension and a null ClearingNumber, which is probably what a withheld number or a SIP address comes to. With the new rule both give IsInner false. An incoming record whose PhoneFrom has NumberExtension "202" and a null ClearingNumber gives true today and still gives true.

The record already carries the fact that separates these cases. NumberExtension is read for the company side in UserExtension, so the same property on the opposite party tells me whether that party is inside the PBX. I prefer that to inspecting the number text for a "sip:" prefix or for words such as anonymous: those forms depend on the provider, and each new provider would bring another one. An extension is positive evidence of a colleague, while a missing number is evidence of nothing.

To ask for that extension I need the opposite party itself, not just its clearing number. The selection is buried inside ExternalNumber, so I give it a private property beside UserSide and let both ExternalNumber and IsInner read it. The selection by direction is the same, so ExternalNumber returns what it returns today for every record. The property is private and carries no attribute, so Json.NET leaves it out by default, and IsInner keeps its JsonIgnore. The serialized form does not move.

The order of the checks matters. A party with both an extension and a phone number, such as an employee reached on a mobile, is not inner today because ExternalNumber is set, and the number check stays first so that this holds. A direction that is neither In nor Out has no opposite party at all; today that gives true, and I keep it with its own check, because falling through to the extension test would turn those records external. I test only the opposite party's extension and not UserExtension, since a colleague may call a line or group where no extension has answered yet.

An empty extension has to count the same as a null one, because converters may well fill the property with an empty string. The rule also leans on them to fill NumberExtension for inside parties. If one of them puts "202" only in the number and leaves the extension blank, that call would stop being inner, so the converters still have to be checked. I state this expectation on PhoneFrom and PhoneTo, where someone writing a converter will meet it.

The visible consequence is that a call can now be non-inner and still have a null ExternalNumber. VatsClient calls ToClearingNumber on record.ExternalNumber; whether that tolerates null, and whether any path uses IsInner as its guard first, has to be confirmed before release. I do not want to fake a number to hide this, so the comment on ExternalNumber says plainly when it is null.

Tests should pin the combinations on IsInner: incoming with PhoneFrom null, incoming with a party that has neither number nor extension, and outgoing to a party without either, all false; incoming and outgoing with an extension and no number, both true; a party with a phone number, with or without an extension, false; and a record with neither direction, true. Alongside these, ExternalNumber should stay null for the numberless callers.

@@ -22,8 +22,18 @@
         public string TimestampString { get; set; }
         public long Sequence { get; set; }
         public string CallState { get; set; }
+
+        /// <summary>
+        /// The calling party. A converter fills its extension when the party is inside the PBX; an
+        /// outside caller has none, and may have no phone number either.
+        /// </summary>
         public NumberRecord PhoneFrom { get; set; }
+
+        /// <summary>
+        /// The called party, filled by the same rule as <see cref="PhoneFrom"/>.
+        /// </summary>
         public NumberRecord PhoneTo { get; set; }
+
         public int DisconnectReasonInt { get; set; }
         public ProviderType ProviderType { get; set; }
 
@@ -35,6 +45,12 @@
         /// outgoing one.
         /// </summary>
         private NumberRecord UserSide => Direction == CallDirections.Out ? PhoneFrom : Direction == CallDirections.In ? PhoneTo : null;
+
+        /// <summary>
+        /// The party opposite the company side: the caller of an incoming call, the receiver of an
+        /// outgoing one. It may still be a colleague on another extension.
+        /// </summary>
+        private NumberRecord OtherSide => Direction == CallDirections.In ? PhoneFrom : Direction == CallDirections.Out ? PhoneTo : null;
 
         [JsonIgnore]
         public string UserExtension => UserSide?.NumberExtension ?? "";
@@ -54,15 +70,30 @@
 
         /// <summary>
         /// The outside party's phone: the caller of an incoming call, the callee of an outgoing one.
+        /// Null when that party has no phone number, which alone does not make the call an inner one.
         /// </summary>
         [JsonIgnore]
-        public Tuple<PhoneNumber, bool> ExternalNumber =>
-            (Direction == CallDirections.In ? PhoneFrom : Direction == CallDirections.Out ? PhoneTo : null)?.ClearingNumber;
+        public Tuple<PhoneNumber, bool> ExternalNumber => OtherSide?.ClearingNumber;
 
         /// <summary>
-        /// A call with no outside phone number, between extensions of the PBX.
+        /// A call between extensions of the PBX: the other party has an extension and no phone
+        /// number, or the call is neither incoming nor outgoing. A caller who withholds the number
+        /// or has only a SIP address is an outside one.
         /// </summary>
         [JsonIgnore]
-        public bool IsInner => ExternalNumber == null;
+        public bool IsInner
+        {
+            get
+            {
+                if (ExternalNumber != null)
+                    return false;
+
+                // Without a direction there is no outside party to look at.
+                if (Direction != CallDirections.In && Direction != CallDirections.Out)
+                    return true;
+
+                return !string.IsNullOrEmpty(OtherSide?.NumberExtension);
+            }
+        }
     }
 }
